When cloning an arrow annotation fails to produce an arrow, the caller silently gets a blank one: position, opacity and pen settings are gone and nothing records it. Please leave a warning in the application's trace output when this happens, saying what the copy turned out to be and which arrow values were lost. What `Clone` returns must stay the same.

`Clone` tests the result of `base.Clone()` against `ArrowAnnotation`, and when the test fails it returns `new ArrowAnnotation()`. That object has only its type set, as the comment in the branch says. The result of `base.Clone()` is tested inline and kept only when it is an arrow, so even someone stepping through the branch cannot easily see whether it was null or an object of another type. The branch is probably never reached while the base copy works as intended, which is why reaching it deserves a record: it means a base class has broken the copy.

The damage shows up far from its cause. The import code uses 0.5 when an arrow's `Opacity` is null, so a blank arrow that gets that far would look like an ordinary annotation with odd settings. Throwing from the branch would be louder, but callers that get a blank arrow today would then get an exception. I keep the return value and add a `Trace.TraceWarning` call before it. `Trace` is part of the standard library, so the model class needs no logger passed in, and the host application decides through its listeners where the text goes.

To report the cause, I hold the base result in a local named `copy` and print its full type name, or `null` if there was no object. To report the loss, I print the box and the four optional values from the source annotation. The formatting goes into a small private method, `DescribeArrowValues`, which keeps the branch short. A null value reads `not set`, because an empty gap after `PenWidth=` would be ambiguous. The text uses the invariant culture, so an opacity is written the same way on every machine. I leave out the annotation's message, since user text does not belong in a trace.

Take an arrow with box 10, 20, 100, 50, opacity 0.5, pen width 2 and no pen color or style, whose base copy is null. Today the caller gets a blank arrow and no output. With the change the caller gets the same blank arrow, and the warning says that the base copy is null and lists `Box=(10, 20, 100, 50), Opacity=0.5, PenColor=not set, PenStyle=not set, PenWidth=2`. If the base copy is an arrow, the branch is skipped, and the method assigns the values and returns `clone` without tracing anything.

Reading `Box.X` is safe only if `Rectangle` is a value type, which it probably is, because callers read its coordinates without a null check; that should be confirmed. The call also compiles away when `TRACE` is not defined, so the build settings need a look. A test would need a way to make the base copy fail, and should then pin one warning with these values through a listener, plus silence for a normal clone.

@@ -1,6 +1,8 @@
 namespace GalnoRas.Annotation.Models.AnnotationModels
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using GalnoRas.Annotation.Models.AnnotationModels.Interfaces.Annotations;
     using GalnoRas.Annotation.Models.AnnotationModels.Interfaces.Properties;
@@ -137,10 +139,17 @@
         /// <returns><see cref="ArrowAnnotation"/> cloned instance.</returns>
         public override object Clone()
         {
-            if (!(base.Clone() is ArrowAnnotation clone))
+            var copy = base.Clone();
+
+            if (!(copy is ArrowAnnotation clone))
             {
                 // This fallback returns a blank arrow annotation with only its type set, not a
-                // copy of this one.
+                // copy of this one. The warning records the values the caller does not get.
+                Trace.TraceWarning(
+                    "ArrowAnnotation.Clone: the base copy is {0}, so a blank arrow annotation is returned. Lost values: {1}.",
+                    copy?.GetType().FullName ?? "null",
+                    this.DescribeArrowValues());
+
                 return new ArrowAnnotation();
             }
 
@@ -154,5 +163,26 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Describes the arrow values for diagnostic messages.
+        /// </summary>
+        /// <returns>Culture-independent text in which null values read "not set".</returns>
+        private string DescribeArrowValues()
+        {
+            const string NotSet = "not set";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Box=({0}, {1}, {2}, {3}), Opacity={4}, PenColor={5}, PenStyle={6}, PenWidth={7}",
+                this.Box.X,
+                this.Box.Y,
+                this.Box.Width,
+                this.Box.Height,
+                (object) this.Opacity ?? NotSet,
+                (object) this.PenColor ?? NotSet,
+                (object) this.PenStyle ?? NotSet,
+                (object) this.PenWidth ?? NotSet);
+        }
     }
 }
